The progress dialog shows only how long the work has been running ("1.23sec"), updated every 300 ms. It gives no idea how long the work still needs, even though it knows both the elapsed time and how far the bar has moved within its range. The dialog should estimate the remaining time from recent progress and show it next to the elapsed time. Code that owns the dialog should be able to read the estimate and to switch the extra text off. When no estimate is possible yet, the dialog should look as it does today.

The dialog keeps all of its state on the outer instance. `Run` builds a second `ProgressDialogForm` on an STA thread and copies `_minimum`, `_maximum` and `_value` into its progress bar. It also starts `timer1`, whose `timer1_Tick` puts the stopwatch's elapsed milliseconds divided by 1000 into `_message3` and calls `SetMessage3`. That method writes the value as "F2" with the invariant culture plus "sec" into `labelOfMsg3`. The worker thread moves the bar through `Value`, which stores `_value` and uses `InvokeOnDialog` to run `SetProgressValue` on the dialog thread. So the dialog already has both inputs an estimate needs: elapsed time and position in the range. It simply never combines them.

I want the estimate to follow the recent rate of progress, not the average since the start. A search usually has a slow phase of gathering targets and then a faster phase, or the other way round. An average over the whole run lags badly when the speed changes. So I keep a short list of samples, each holding the elapsed milliseconds and the progress value. I trim it to at most 20 entries and to roughly the last 10 seconds. The remaining time is the units still to go, `_maximum` minus the newest value, divided by the rate between the oldest kept sample and now. I measure to "now" and not to the newest sample on purpose. When the bar stalls, each tick then lengthens the estimate instead of freezing it.

Threading decides where the samples live. `SetProgressValue`, `SetProgressMaximun`, `SetProgressMinimum` and `timer1_Tick` all run on the dialog thread. The first three arrive through `form.Invoke`, and the timer was started on that thread in `Run`. `Run` itself runs there as well. If I record and trim samples only from those places, the list needs no lock. The estimate itself, a double in milliseconds, is read from other threads through a new public property, and a double is not read atomically on every platform. So I guard that single field with a small lock object. A negative value means there is no estimate.

The public surface stays small. A read-only `EstimatedRemaining` returns a nullable `TimeSpan` and is null while nothing can be estimated. Callers could use it to decide on their own wording. A `ShowEstimatedRemaining` switch, true by default, controls whether the label gets the extra text. Its setter follows the existing setters: it stores a volatile field and goes through `InvokeOnDialog(SetMessage3)`. Before `Show` it therefore only stores the value, and after `CloseProcess` it leaves the dialog alone, just like `Message1` and the others.

A sample is recorded in four places, all on the dialog thread. The first is `Run`, right after the bar receives its initial range and value, so the starting point is known. The second is `SetProgressValue`, right after the bar accepts the new value. The third is every timer tick, which keeps the estimate current between value changes. The fourth is after a range change. If the value has not moved since the newest sample, I add nothing and only recompute against the current elapsed time, so that repeated ticks do not fill the list with identical points.

Some sample histories have to be thrown away. If the new value is below the newest sample, the caller has probably started a new phase. If the elapsed time is below the newest sample, the stopwatch was restarted. In both cases the old rate means nothing, so I clear the list and start again from the current point. A change of `Minimum` or `Maximum` is treated the same way: the samples are dropped and the current value is recorded afresh, because a new range usually marks a new phase of work.

Several cases give no estimate. With no sample, or with only one, the result is unknown. With progress of zero or less between the oldest kept sample and the newest, it is unknown too. The same holds when no time has passed. Once the newest value has reached `_maximum` or gone past it, the remaining time is 0, even with a single sample. The 0 is still shown, which is more honest than dropping the text right before the dialog closes.

`SetProcessingTimer` is optional in principle. The tick already dereferences `processingTimer` without a check, but `SetProgressValue` does not touch it today. If sampling threw there, a caller that never sets a stopwatch and never lets a tick run would start failing on `Value`. So the recording method treats a missing stopwatch as "no estimate" and returns. This is not a new guard around existing behaviour. It only keeps the new code from adding a failure that the old lines did not have.

For display, `SetMessage3` builds the same elapsed text as before. When the switch is on and an estimate exists, it appends " (残り約 X.XXsec)", formatted the same way with "F2" and the invariant culture. That keeps the decimal point as '.', which matches the elapsed part. When there is no estimate, the label reads exactly as now. A caller that sets `Message3` directly also gets the suffix. The timer overwrites `_message3` every 300 ms anyway, so that path is rarely seen on its own. The label probably sizes itself from the designer settings. Whether the longer text fits in the dialog width still has to be checked by eye.

An example with the dialog's usual range of 0 to 100. `Run` records value 0 at 1000 ms. The worker sets `Value` to 20 at 3000 ms and to 40 at 5000 ms. At a tick at 5000 ms, the progress is 40 units over 4000 ms, so 60 remaining units give 6000 ms. The label reads "5.00sec (残り約 6.00sec)". Today it reads "5.00sec". If the next tick comes at 5300 ms with the value still at 40, the span becomes 4300 ms and the estimate becomes 60 × 4300 / 40 = 6450 ms, shown as "6.45sec". The elapsed part reads "5.30sec" in both versions.

A second example covers the window. Suppose samples exist at 0, 4000, 8000, 12000 and 16000 ms. When the sample at 16000 is added, the second-oldest, at 4000, is already more than 10000 ms old. So the oldest is dropped, and the one at 4000 stays, because it is now the oldest, 8000 is second-oldest, and 16000 − 8000 is not over 10000. Two samples always remain, so one stalled interval cannot erase the rate completely.

There is a race with the worker. `Value` stores `_value` before its `Invoke` runs, so a tick can record the new value first. `SetProgressValue` then finds the value unchanged and only recomputes, which is harmless. If a caller sets a value above the range, `SetProgressValue` still throws as today, as the existing comment says. A tick may already have recorded that value, which only yields an estimate of 0.

Nothing else in the flow changes. `Show`, `CloseProcess`, the cancel handling and the order in which `Run` applies range and value all stay as they are. The `Minimum` and `Maximum` setters still invoke the same methods, and those methods now also restart the samples. The only new import is `System.Collections.Generic`, for `List` and `KeyValuePair`.

A test should pin down the following. With fewer than two distinct values, `EstimatedRemaining` is null and the label text is unchanged. With the 0/20/40 sequence above, the estimate is 6000 ms at 5000 ms. A decreasing value or a restarted stopwatch clears the history. A value at `Maximum` reports zero. With the switch off, the label shows only the elapsed time while the property still reports the estimate.

@@ -1,5 +1,6 @@
 using Bravevio.Core.Forms.Contents;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -43,6 +44,21 @@
         private double _message3;
         /// <summary>処理時間計測クラス</summary>
         private Stopwatch processingTimer;
+        /// <summary>
+        /// Recent progress samples used for the remaining time estimate, as (elapsed milliseconds,
+        /// value). Only the dialog thread reads or writes this list.
+        /// </summary>
+        private readonly List<KeyValuePair<double, int>> progressSamples = new List<KeyValuePair<double, int>>();
+        /// <summary>Most samples kept for the estimate</summary>
+        private const int MaxProgressSamples = 20;
+        /// <summary>Time span in milliseconds the estimate is based on</summary>
+        private const double SampleWindowMilliseconds = 10000;
+        /// <summary>Estimated remaining time in milliseconds; negative while nothing can be estimated</summary>
+        private double _remainingMilliseconds = -1;
+        /// <summary>Guards _remainingMilliseconds, which is read from other threads</summary>
+        private readonly object estimateLock = new object();
+        /// <summary>Whether the estimate is shown next to the elapsed time</summary>
+        private volatile bool _showEstimatedRemaining = true;
 
         /// <summary>
         /// コンストラクタ
@@ -161,6 +177,39 @@
             get
             {
                 return (this._canceled);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until Value reaches Maximum, based on the progress of the last few
+        /// seconds. Null while there is not enough progress to estimate from.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (this.estimateLock)
+                {
+                    if (this._remainingMilliseconds < 0)
+                        return (null);
+                    return (TimeSpan.FromMilliseconds(this._remainingMilliseconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the estimated remaining time is shown after the elapsed time. On by default.
+        /// </summary>
+        public bool ShowEstimatedRemaining
+        {
+            get
+            {
+                return (this._showEstimatedRemaining);
+            }
+            set
+            {
+                this._showEstimatedRemaining = value;
+                this.InvokeOnDialog(SetMessage3);
             }
         }
         
@@ -231,6 +280,9 @@
             this.form.progressBar1.Minimum = this._minimum;
             this.form.progressBar1.Maximum = this._maximum;
             this.form.progressBar1.Value = this._value;
+            // The starting point of the estimate. Run is on the dialog thread, like every other
+            // place that records samples.
+            this.RecordProgressSample();
             this.form.SetProcessingTimer(processingTimer);
             // Started on the dialog thread, whose message loop raises Tick every 300 ms. Tick
             // reads the stopwatch without a null check, so SetProcessingTimer must be called
@@ -277,6 +329,7 @@
             if (this.form != null && !this.form.IsDisposed)
             {
                 this.form.progressBar1.Value = this._value;
+                this.RecordProgressSample();
             }
         }
 
@@ -309,7 +362,15 @@
         {
             if (this.form != null && !this.form.IsDisposed)
             {
-                this.form.labelOfMsg3.Text = this._message3.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "sec";
+                string text = this._message3.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "sec";
+                TimeSpan? remaining = this.EstimatedRemaining;
+                if (this._showEstimatedRemaining && remaining.HasValue)
+                {
+                    // Same format as the elapsed time. Without an estimate only the elapsed time
+                    // is shown, as before.
+                    text += " (残り約 " + remaining.Value.TotalSeconds.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "sec)";
+                }
+                this.form.labelOfMsg3.Text = text;
             }
         }
 
@@ -321,6 +382,7 @@
             if (this.form != null && !this.form.IsDisposed)
             {
                 this.form.progressBar1.Maximum = this._maximum;
+                this.RestartProgressSamples();
             }
         }
 
@@ -332,6 +394,92 @@
             if (this.form != null && !this.form.IsDisposed)
             {
                 this.form.progressBar1.Minimum = this._minimum;
+                this.RestartProgressSamples();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value and elapsed time and estimates the remaining time again.
+        /// Runs only on the dialog thread.
+        /// </summary>
+        private void RecordProgressSample()
+        {
+            if (this.processingTimer == null)
+            {
+                // Without a stopwatch there is no time base, so there is no estimate.
+                this.UpdateEstimate(-1);
+                return;
+            }
+            double elapsed = this.processingTimer.Elapsed.TotalMilliseconds;
+            int value = this._value;
+            if (this.progressSamples.Count > 0)
+            {
+                KeyValuePair<double, int> last = this.progressSamples[this.progressSamples.Count - 1];
+                if (value < last.Value || elapsed < last.Key)
+                {
+                    // The value went back or the stopwatch was restarted, so the old rate no
+                    // longer applies.
+                    this.progressSamples.Clear();
+                }
+                else if (value == last.Value)
+                {
+                    // No new progress: keep the samples and only let the estimate follow the
+                    // elapsed time, so a stall makes it grow.
+                    this.UpdateEstimate(this.CalculateRemaining(elapsed));
+                    return;
+                }
+            }
+            this.progressSamples.Add(new KeyValuePair<double, int>(elapsed, value));
+            // Keeps at most MaxProgressSamples samples of roughly the last SampleWindowMilliseconds,
+            // but always at least two.
+            while (this.progressSamples.Count > MaxProgressSamples ||
+                (this.progressSamples.Count > 2 && elapsed - this.progressSamples[1].Key > SampleWindowMilliseconds))
+            {
+                this.progressSamples.RemoveAt(0);
+            }
+            this.UpdateEstimate(this.CalculateRemaining(elapsed));
+        }
+
+        /// <summary>
+        /// Drops the samples after a range change and starts again from the current value.
+        /// </summary>
+        private void RestartProgressSamples()
+        {
+            this.progressSamples.Clear();
+            this.RecordProgressSample();
+        }
+
+        /// <summary>
+        /// Remaining milliseconds from the rate between the oldest kept sample and now, or -1
+        /// when nothing can be estimated. With samples at 1000 ms value 0 and 5000 ms value 40
+        /// and a maximum of 100, 60 units at 40 per 4000 ms give 6000.
+        /// </summary>
+        private double CalculateRemaining(double elapsed)
+        {
+            if (this.progressSamples.Count == 0)
+                return (-1);
+            KeyValuePair<double, int> first = this.progressSamples[0];
+            KeyValuePair<double, int> last = this.progressSamples[this.progressSamples.Count - 1];
+            int maximum = this._maximum;
+            if (last.Value >= maximum)
+                return (0);
+            if (this.progressSamples.Count < 2)
+                return (-1);
+            int progressed = last.Value - first.Value;
+            double duration = elapsed - first.Key;
+            if (progressed <= 0 || duration <= 0)
+                return (-1);
+            return ((maximum - last.Value) * duration / progressed);
+        }
+
+        /// <summary>
+        /// Stores the estimate for EstimatedRemaining
+        /// </summary>
+        private void UpdateEstimate(double remainingMilliseconds)
+        {
+            lock (this.estimateLock)
+            {
+                this._remainingMilliseconds = remainingMilliseconds;
             }
         }
 
@@ -375,6 +523,8 @@
             // 1234.5 ms elapsed becomes 1.2345 and shows as "1.23sec". The invariant culture keeps
             // the decimal point as '.'.
             this._message3 = processingTimer.Elapsed.TotalMilliseconds / 1000;
+            // Keeps the estimate current between value changes, then shows both times.
+            this.RecordProgressSample();
             SetMessage3();
         }
 
